The Y axis of the online monitor's fluorescence chart does not reliably fit the dyes being shown. When an experiment is drawn, the axis top is worked out before the remembered or initial dye selection is applied, so curves can appear flattened or cut off. A selected dye with no points yet also changes the scale of the others, and extremely small, non-positive or very large readings can give an unusable axis top.

The axis should always fit the curves drawn for the selected dyes, with a top above zero. Ordinary readings should keep today's rounding.

The chart's vertical scale is decided in DisplayChartData, right after the X limits are set. AxisY.Min becomes 0 and AxisY.Max takes whatever GetMaxFlourescence returns for the current ChartData. That method counts only series whose DyeName is in chart.ActiveFilterValues, so its answer depends entirely on which dyes are active at the moment of the call. The comment beside the call already admits that this moment comes before a saved selection is restored.

A few statements later the selection does change. For an experiment with a remembered choice, ActiveFilterValues is assigned; for one shown for the first time, ActivateDye(0) runs. Both happen while initializingChartFilters is true, which probably makes the filter handler skip them, since the flag exists to keep loading apart from user choices. Neither branch sets AxisY.Max again, so the axis stays scaled to a selection that is no longer the one on screen.

Take two dyes, one with readings from 1 to 3.2 and one from 0.004 to 0.052, with the second remembered as the user's choice. If no filter value is active when the axis is computed today, the height falls back to 0.5 and rounds to 0.6, leaving the chosen curve in the bottom tenth of the chart. With the scale taken after the selection is applied, the height is the larger of 0.052 and ten times 0.004, so 0.052, and the top becomes 0.06. Which values are active just after the series are added is the chart control's business, and I do not want the scale to hang on it.

The straightforward cure is to set the top again once the selection is in place. I keep the early assignment too, because the existing remark says the chart limits must be set and are checked, and because some paths apply no selection at all, such as an experiment without chart data. In the restoring branch the new assignment goes before RefresZoom, so that call still sees final axis limits, as it does in today's order.

Simply moving the one assignment below both branches would be shorter, but it would then run after RefresZoom, and the filters would be applied while the axis still carried limits from the previous drawing. Lifting the initializing flag so that the handler does the rescaling is worse: the handler also stores the selection, and a selection made by loading would then be recorded as if the user had made it.

The second weakness is what the scale is computed from. The handler goes back to instrument.OnlineData.ChartData, with no null check on OnlineData in front of it, although that object belongs to the instrument and may have moved on since the curves were drawn. I prefer to measure the lowest and highest value of each series when it is handed to the chart and to keep those figures. A change of selection then scales to what is drawn, and the series need not be walked again on each click.

Keeping the series themselves in a field would also work, but it would hold on to data whose lifetime this control does not own. Three values per series are enough: the dye name, the lowest value and the highest. I keep them as a list and not as a dictionary keyed by dye, because several series may share a dye name and nothing here promises that the name is non-null. The list is replaced as a whole and never changed in place, which is the safer habit if a refresh ever arrives on a different thread from the filter handler. Both places that empty the chart reset it as well.

Measuring also settles the case of a series without points. Today such a series contributes 0 to both the maximum and the minimum. The zero minimum cancels the rule that raises the top to ten times the lowest value. With one dye between 0.2 and 0.35, the present lines give 3 when it is selected alone, because ten times 0.2 is 2 and that rounds up. Selecting a second, still empty dye next to it drops the minimum to 0 and the top to 0.4, although no new curve has appeared.

Skipping empty series gives 3 in both cases. The top can therefore be higher than today while one selected dye is waiting for its first point, and that is the intended difference. If every selected dye is empty, or nothing is selected, no range matches, and the result is the familiar 0.6 from the 0.5 fallback.

The rounding has its own gaps. It only replaces a height of exactly 0, so a selection whose readings are all negative goes into Math.Log10 as a negative number and comes out as NaN, and no usable top follows from that. A tiny positive height fails as well: 0.00000005 scales to 0.05, its truncated exponent is -1, and casting ten to that power to int gives 0. The final multiplication by that 0 makes the axis top 0, equal to its bottom.

At the other end, a height of 12000 scales to 12000000000, and its step of ten to the tenth does not fit in an int, so the cast has no defined result. I do the rounding in double throughout, treat any height that is not above zero as the fallback, and never let the exponent go below 0. Then 0.00000005 gives 0.000001 and 12000 gives 20000, both above the reading.

Ordinary values must not move, so I keep the scaling by one million and the truncation instead of switching to a more elegant formula on the raw height. A highest value of 0.00347 with a lowest of 0.0002 still scales to 3470, takes a step of 1000 and gives 0.004. A value already on a step still rises to the next one. Even 0.0000004, which scales to 0.4, keeps today's 0.000001, because its truncated exponent is 0 under both calculations.

One cost is that every series is now read when the chart is drawn, not only those of active dyes. The chart receives all of them at the same point, so this adds one pass per drawing, and in return the present repeated GetDataPoints calls for each active series disappear. Nothing public changes: the manager view still creates the monitor, sets its instrument and communicator and switches Active exactly as before, and the only visible difference is the top of the axis.

Tests should pin down the scale after a remembered selection is restored, after the first dye is activated on a first display, and after the user changes the selection. They should also cover an empty dye selected beside a filled one, all-negative readings, the 0.00000005 and 12000 heights, and the unchanged 0.004 and 0.6 results. Since the method is private, most of that probably has to be observed through the chart's AxisY.Max, and how the existing tests could reach the chart still has to be checked.

@@ -6,7 +6,7 @@
  * communicator, first after 1 s and then every 15 s, rearming itself after each poll. RefreshView
  * rebuilds the view whenever the instrument raises PropertyChanged for "OnlineData" or the Data
  * property is assigned. Dye filter choices are kept per experiment id, so they survive switching
- * between experiments.
+ * between experiments. The Y axis is scaled to the drawn curves of the dyes that are selected.
  */
 namespace Telvimex.LC120.InstrumentManager.Controls
 {
@@ -93,6 +93,12 @@
         private RunningExperimentState? actualDisplayedExperimentState;
 
         /// <summary>
+        /// Fluorescence ranges of the series drawn in the chart. The list is always replaced as a
+        /// whole, never modified.
+        /// </summary>
+        private List<FluorescenceRange> displayedRanges = new List<FluorescenceRange>();
+
+        /// <summary>
         /// Flag if filter was just initialized and chart is displaying new data (skipping filtered events).
         /// </summary>
         private bool initializingChartFilters;
@@ -357,6 +363,8 @@
             }
             else
             {
+                // No curves remain in the chart, so there is nothing left to scale the Y axis to.
+                this.displayedRanges = new List<FluorescenceRange>();
                 // Clearing these makes DisplayChartData treat whatever experiment comes next as
                 // new and reload the chart.
                 this.actualDisplayedExperimentId = null;
@@ -410,7 +418,11 @@
                         this.chart.SetMessageText(OnlineMonitorResources.ChartNoDataKey, OnlineMonitorResources.NoDataAvailable);
                     }
 
-                    this.chart.AddSeriesRange(this.instrument.OnlineData.ChartData);
+                    // The ranges are measured from the same series that are drawn, so the Y axis
+                    // can later be rescaled without going back to the instrument.
+                    var chartData = this.instrument.OnlineData.ChartData;
+                    this.displayedRanges = MeasureRanges(chartData);
+                    this.chart.AddSeriesRange(chartData);
 
                     // Show data from first point, even if not present in online data
                     int lastPoint = (int)this.instrument.OnlineData.ExpectedLastMesurementPoint;
@@ -430,10 +442,10 @@
                     this.chart.AxisX.Max = new DateTime(
                         lastPoint * TimeSpan.TicksPerSecond).ToOADate();
 
-                    // The Y axis starts at 0. Its top is rounded up from the dyes active at this
-                    // moment, which is before a saved selection is restored below.
+                    // The Y axis starts at 0. Its top is set here so that the axis is valid on
+                    // every path, and set again below once a dye selection has been applied.
                     this.chart.AxisY.Min = 0;
-                    this.chart.AxisY.Max = this.GetMaxFlourescence(this.instrument.OnlineData.ChartData);
+                    this.chart.AxisY.Max = this.GetMaxFlourescence();
 
                     // A saved entry from an earlier display of the same experiment restores that
                     // dye selection. The flag keeps ChartFilterChanged from storing it again while
@@ -444,6 +456,8 @@
                         {
                             this.initializingChartFilters = true;
                             this.chart.ActiveFilterValues = this.experimentFilters[this.instrument.OnlineData.ExperimentId.Value];
+                            // The restored dyes may need another scale than those active before.
+                            this.chart.AxisY.Max = this.GetMaxFlourescence();
                             this.chart.RefresZoom();
                             this.initializingChartFilters = false;
                         }
@@ -457,6 +471,7 @@
                         {
                             this.initializingChartFilters = true;
                             this.chart.ActivateDye(0);
+                            this.chart.AxisY.Max = this.GetMaxFlourescence();
                             this.experimentFilters[this.instrument.OnlineData.ExperimentId.Value] = new[] { this.chart.ActiveFilterValues.FirstOrDefault() };
                             this.initializingChartFilters = false;
                         }
@@ -466,7 +481,8 @@
             else
             {
                 // Online data without an experiment id is shown as no data, and the tracked id and
-                // state are reset.
+                // state are reset together with the measured ranges.
+                this.displayedRanges = new List<FluorescenceRange>();
                 this.actualDisplayedExperimentId = null;
                 this.actualDisplayedExperimentState = null;
                 this.chart.SetMessageText(OnlineMonitorResources.ChartNoDataKey, OnlineMonitorResources.NoDataAvailable);
@@ -510,73 +526,78 @@
         }
 
         /// <summary>
-        /// Gets the maximal fluorescence height.
+        /// Measures the lowest and highest fluorescence of every series that has points.
         /// </summary>
         /// <param name="fluorescenceData">The fluorescence data.</param>
         /// <returns>
-        /// Chart height.
+        /// One range per series with points; an empty list for null data.
         /// </returns>
-        private double GetMaxFlourescence(IEnumerable<ISerieData> fluorescenceData)
-        {
-            // Both bounds start at 0. With null data, no active filters or no matching series, the
-            // result falls to the 0.5 default below, which becomes 0.6.
+        private static List<FluorescenceRange> MeasureRanges(IEnumerable<ISerieData> fluorescenceData)
+        {
+            var ranges = new List<FluorescenceRange>();
+            if (fluorescenceData != null)
+            {
+                foreach (ISerieData serie in fluorescenceData)
+                {
+                    List<double> values = serie.GetDataPoints().Select(p => (double)p.Y).ToList();
+                    // A series without points has no range. Counting it as 0 would change the
+                    // scale of the other dyes although nothing is drawn for it.
+                    if (values.Count > 0)
+                    {
+                        ranges.Add(new FluorescenceRange { DyeName = serie.DyeName, Lowest = values.Min(), Highest = values.Max() });
+                    }
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gets the maximal fluorescence height of the drawn series whose dyes are active.
+        /// </summary>
+        /// <returns>
+        /// Chart height, always above zero.
+        /// </returns>
+        private double GetMaxFlourescence()
+        {
             double maxHeight = 0;
-            double min = 0;
-            if (fluorescenceData != null)
-            {
-                // Only series whose DyeName is among the chart's active filter values count; when
-                // ActiveFilterValues is null, nothing matches.
-                var filteredFluorescenceData = fluorescenceData.Where(f => this.chart.ActiveFilterValues != null && this.chart.ActiveFilterValues.Contains(f.DyeName));
-                if (filteredFluorescenceData.Any())
-                {
-                    // Highest Y over all matching series; a series without points contributes 0.
-                    maxHeight = filteredFluorescenceData.Max(e =>
-                        {
-                            double max = 0;
-                            if (e.GetDataPoints().Any())
-                            {
-                                max = e.GetDataPoints().Max(f => f.Y);
-                            }
-
-                            return max;
-                        });
-                    // Lowest of the per-series minimum Y values, with an empty series contributing
-                    // 0, so a single empty series makes min 0. A max below ten times this min is
-                    // raised to it.
-                    min = filteredFluorescenceData.Min(e =>
-                    {
-                        double max = 0;
-                        if (e.GetDataPoints().Any())
-                        {
-                            max = e.GetDataPoints().Min(f => f.Y);
-                        }
-
-                        return max;
-                    });
-                }
-            }
-
-            // Don't show full range. Might be big drops in fluorescence to see details
-            maxHeight = Math.Max(maxHeight, 10 * min);
-
-            // Chart min/max must be set - it's checked
-            if (maxHeight == 0)
-            {
-                // A zero height is replaced by 0.5, which the rounding below turns into 0.6.
+            IEnumerable<string> activeDyes = this.chart.ActiveFilterValues;
+            if (activeDyes != null)
+            {
+                List<FluorescenceRange> activeRanges = this.displayedRanges.Where(r => activeDyes.Contains(r.DyeName)).ToList();
+                if (activeRanges.Count > 0)
+                {
+                    // Don't show full range. Might be big drops in fluorescence to see details
+                    maxHeight = Math.Max(activeRanges.Max(r => r.Highest), 10 * activeRanges.Min(r => r.Lowest));
+                }
+            }
+
+            // Chart min/max must be set - it's checked. The axis starts at 0, so any height that
+            // is not above it is replaced by 0.5, which the rounding turns into 0.6.
+            if (!(maxHeight > 0))
+            {
                 maxHeight = 0.5;
             }
 
-            // Calc height to C display, also add 1 so the peaks are visible
-            maxHeight = maxHeight * 1000000;
-            // Scales by one million, then rounds up to the next step of the leading digit.
-            // Example: max 0.00347 and min 0.0002 give max(0.00347, 0.002) = 0.00347, scaled to
-            // 3470; magnitude 3, step 1000, leading digit 3, so the result is (3+1)*1000/1000000 =
-            // 0.004. A value already on a step, such as 3000, still rises to 4000.
-            int primaryMagnitude = (int)Math.Log10(maxHeight);
-            int finalHeight = (int)Math.Pow(10, primaryMagnitude);
-            int secondaryMagnitude = (int)(maxHeight / finalHeight);
-            maxHeight = (double)(secondaryMagnitude + 1) * finalHeight / 1000000;
-            return maxHeight;
+            return RoundUpHeight(maxHeight);
+        }
+
+        /// <summary>
+        /// Rounds a height up to the next step of its leading digit, so the peaks are visible.
+        /// </summary>
+        /// <param name="height">The height, above zero.</param>
+        /// <returns>
+        /// The rounded height.
+        /// </returns>
+        private static double RoundUpHeight(double height)
+        {
+            // Example: 0.00347 is scaled to 3470; magnitude 3, step 1000, leading digit 3, so the
+            // result is (3+1)*1000/1000000 = 0.004. A value already on a step, such as 3000, still
+            // rises to 4000. The step is never below 1, so tiny heights give 0.000001.
+            double scaled = height * 1000000;
+            double magnitude = Math.Max(0, Math.Truncate(Math.Log10(scaled)));
+            double step = Math.Pow(10, magnitude);
+            return (Math.Truncate(scaled / step) + 1) * step / 1000000;
         }
 
         /// <summary>
@@ -739,8 +760,8 @@
                         this.experimentFilters.Add(this.actualDisplayedExperimentId.Value, activeFilterValues);
                     }
 
-                    // Rescales the Y axis to fit the dyes that are now visible.
-                    this.chart.AxisY.Max = this.GetMaxFlourescence(this.instrument.OnlineData.ChartData);
+                    // Rescales the Y axis to fit the drawn curves of the dyes that are now visible.
+                    this.chart.AxisY.Max = this.GetMaxFlourescence();
                 }
             }
         }
@@ -792,5 +813,17 @@
             title.Dock = DockArea.Top;
             chart.Titles.Add(title);
         }
+
+        /// <summary>
+        /// Lowest and highest fluorescence of one drawn series.
+        /// </summary>
+        private sealed class FluorescenceRange
+        {
+            public string DyeName { get; set; }
+
+            public double Lowest { get; set; }
+
+            public double Highest { get; set; }
+        }
     }
 }
